The header promises that every value type can be read from a node's own text, but Guid, the date and time readers, float, double and enum only accept attributes. Anyone whose XML carries such a value as element text has to parse it by hand and invent the error. Let these types be read from an element under their existing names, by the same parsing rules as the attributes, with InvalidDataException naming the node whenever the text is bad. Indentation around node text should not matter, unless the caller passes explicit date styles. Attribute reading must behave exactly as it does now.

The header comment describes one pattern for every value type: an XAttribute overload that parses, an XElement-plus-name overload that checks presence first, and a plain XElement overload that parses the node's text. The third part does not hold for Guid, for the date and time readers, for float and double, or for enum. Those families take either an attribute or an element together with an attribute name, and nothing reads the element's own content.

The consequence falls on the caller. For an element such as id with a Guid as its text, the caller has to take node.Value, run Guid.TryParse and build an InvalidDataException personally. That is easy to get slightly wrong, and for floats and times it is worse, because the caller also has to know which culture, number style or layout the attribute side uses. A double parsed with the current culture at one call site and the invariant culture here gives different answers for the same document.

So I want the missing plain XElement overloads: GetGuid, GetBinaryTime, GetTime, GetTimeUniversal, two forms of GetDateTime, GetFloat, GetDouble and GetEnum. I keep the existing names, since the pattern distinguishes the three sources by parameters and not by name. None of the new signatures repeats an existing parameter list, so a call that compiles today should still bind to the same method.

GetDateTime deserves a second look here. The element form with an attribute name takes a name and a format, and the new one takes only a format. They differ in arity, so the compiler is not confused, but a reader might take the single string for an attribute name. A short comment on the new overload says that it is the format.

The tempting shortcut is to wrap the text in a temporary XAttribute and call the attribute overload. I reject that because the error would then speak of an attribute that does not exist, and its Parent would be null, which WrongAttributeValueMessage is not prepared for. Copying each parse call into the node overload works, but then the hex style, the universal layout and the float style each live in two places, and OptionalGetDouble already repeats the double one.

Instead I put the settings that carry a real decision into small private helpers: binary time, universal time, float and double. The attribute overloads call them with the same arguments they use today, and OptionalGetDouble does too while still reporting node as the parent. Guid.TryParse and DateTime.TryParse have no settings to share, so they stay as direct calls.

Whitespace is the one place where element text and attribute text differ in practice. An indented document often puts a line break and spaces around the text. Guid, hex, float, enum and general date parsing tolerate that already, but the TryParseExact call for universal time does not, because its styles are only AssumeUniversal and AdjustToUniversal.

Take an element whose text is a line break, four spaces, 2020-01-02T03:04:05Z and another line break. Run through the present universal-time settings, that text is refused, although the same characters without the padding give 2 January 2020, 03:04:05 with Kind Utc. With the new node overload the padded text gives that same Utc value, because the helper is handed AllowLeadingWhite and AllowTrailingWhite. The attribute overload hands it DateTimeStyles.None, so a padded attribute is still refused as it is now.

I use style flags and not Trim on the text because a caller of the format-only GetDateTime supplies the format, and stripping characters from the value behind their back is cruder than telling the parser to skip them. The overload that takes a culture and styles passes the styles on untouched. Whoever spells them out decides about whitespace as well, and the comment there says so.

Binary time has a second failure that needs care. The present attribute overload turns unparsable hex into InvalidDataException, but a number that DateTime.FromBinary refuses escapes as ArgumentException. For example, 3FFFFFFFFFFFFFFF is valid hex for a long, yet it encodes more ticks than a DateTime can hold, so as an attribute value it ends in ArgumentException. The node overload catches that and throws InvalidDataException with the node message, keeping the original as the inner exception. I leave the attribute behaviour alone, since somebody may catch the present exception type.

Enum follows the same reasoning. The attribute overload uses Enum.Parse ignoring case, so an unknown name throws ArgumentException. For the node overload I use Enum.TryParse ignoring case and throw InvalidDataException on failure. What it accepts is the same, including a numeric string that matches no member, so 5 still becomes the value 5 of the enum type. I do not tighten that, because the two sources ought to agree on which texts are valid.

Enum.TryParse needs its type argument constrained to struct, so the new GetEnum carries that constraint while the existing ones stay unconstrained. Every real enum type satisfies it. The cost is only that generic code with an unconstrained parameter cannot call the node form, and widening the constraint to the old overloads could break such code, so I keep it local. A struct that is not an enum still makes the framework throw ArgumentException, which is a programming mistake and not bad data.

One limit remains on purpose: XElement.Value joins the text of descendants, so an element with child elements is read as the concatenation. The header speaks simply of parsing the node's text, and rejecting mixed content only for the new types would make the families disagree. The header should, however, state that string is the exception without such an overload, since node.Value already serves that need, and mention where the shared settings live.

Tests should pin each new overload with one good value and one bad one, checking for InvalidDataException and the node's name in its message. Beyond that I want the padded universal time accepted from a node and refused from an attribute, 1.5 read as the same float and double under a culture with a decimal comma, and 1,5 refused. The out-of-range binary time and an unknown enum name should give InvalidDataException from a node and still ArgumentException from an attribute, which protects the promise that attribute reading does not move.

@@ -3,7 +3,9 @@
  * InvalidDataException with a message that names the node or attribute when required data is
  * absent or does not parse. Each value type follows one pattern. The XAttribute overload parses.
  * The XElement-plus-name overload checks that the attribute exists and then parses, usually by
- * calling the XAttribute overload. The plain XElement overload parses the node's text. Optional
+ * calling the XAttribute overload. The plain XElement overload parses the node's text; every type
+ * has one except string, where node.Value already is the result. Parse settings that attributes
+ * and nodes must agree on sit in private helpers ahead of the typed readers. Optional
  * variants return false and leave the ref argument untouched when the attribute is absent, but
  * still throw when it is present and malformed. The message builders at the top feed every one of
  * these throws, and an MD5 hex helper sits at the end.
@@ -78,6 +80,48 @@
 
         #endregion
 
+        #region Shared parse settings
+
+        /// <summary>
+        /// Node text is often indented on lines of its own, so the exact-layout date readers skip
+        /// white space around it. Attribute values get no such allowance.
+        /// </summary>
+        private const DateTimeStyles NodeWhiteSpace = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryParseBinaryTime(string text, out long binaryTime)
+        {
+            // Expects hex digits without a "0x" prefix, as produced by formatting
+            // DateTime.ToBinary() in hex. The number may still be one DateTime.FromBinary rejects.
+            return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out binaryTime);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryParseUniversalTime(string text, DateTimeStyles whiteSpace, out DateTime dateTime)
+        {
+            // Only this exact layout with a literal trailing Z is accepted, and the result has
+            // Kind Utc; fractional seconds or an offset such as "+03:00" make it fail.
+            return DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | whiteSpace, out dateTime);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // Float style with the invariant culture takes "." as the decimal separator and allows
+            // an exponent; "1e3" gives 1000, while "1,5" and thousands separators fail.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryParseDouble(string text, out double value)
+        {
+            // Uses the same parsing rules as TryParseFloat, but with double precision.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
         #region Parse node/attribute value helpers
 
         #region GetInt
@@ -291,6 +335,18 @@
                 throw new InvalidDataException(MissingAttributeMessage(attName, node));
 
             return val.GetGuid();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Guid GetGuid(this XElement node)
+        {
+            Guid result;
+
+            // Accepts the same textual forms as the XAttribute overload.
+            if (!Guid.TryParse(node.Value, out result))
+                throw new InvalidDataException(WrongNodeValueMessage(node));
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -400,13 +456,32 @@
         {
             long binaryTime;
 
-            // Expects hex digits without a "0x" prefix, as produced by formatting
-            // DateTime.ToBinary() in hex; an argument DateTime.FromBinary rejects surfaces as its
-            // own ArgumentException, not InvalidDataException.
-            if (!long.TryParse(att.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out binaryTime))
+            // An argument DateTime.FromBinary rejects surfaces here as its own ArgumentException,
+            // not InvalidDataException.
+            if (!TryParseBinaryTime(att.Value, out binaryTime))
                 throw new InvalidDataException(WrongAttributeValueMessage(att, att.Parent));
 
             return DateTime.FromBinary(binaryTime);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTime GetBinaryTime(this XElement node)
+        {
+            long binaryTime;
+
+            if (!TryParseBinaryTime(node.Value, out binaryTime))
+                throw new InvalidDataException(WrongNodeValueMessage(node));
+
+            try
+            {
+                return DateTime.FromBinary(binaryTime);
+            }
+            catch (ArgumentException ex)
+            {
+                // Valid hex can still encode an impossible date, for example "3FFFFFFFFFFFFFFF".
+                // Unlike the XAttribute overload, this one reports it as a wrong node value.
+                throw new InvalidDataException(WrongNodeValueMessage(node), ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -426,6 +501,17 @@
             XAttribute val = node.Attribute(attName);
             if (val == null) throw new InvalidDataException(MissingAttributeMessage(attName, node));
             return val.GetTime();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTime GetTime(this XElement node)
+        {
+            DateTime dateTime;
+            // Depends on the current culture, exactly as the XAttribute overload does.
+            if (!DateTime.TryParse(node.Value, out dateTime))
+                throw new InvalidDataException(WrongNodeValueMessage(node));
+
+            return dateTime;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -449,12 +535,22 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTime GetTimeUniversal(this XElement node)
+        {
+            DateTime dateTime;
+            // Same layout as for attributes, but white space around the node text is skipped.
+            if (!TryParseUniversalTime(node.Value, NodeWhiteSpace, out dateTime))
+                throw new InvalidDataException(WrongNodeValueMessage(node));
+
+            return dateTime;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DateTime GetTimeUniversal(this XAttribute att)
         {
             DateTime dateTime;
-            // Only this exact layout with a literal trailing Z is accepted, and the result has
-            // Kind Utc; fractional seconds or an offset such as "+03:00" make it fail.
-            if (!DateTime.TryParseExact(att.Value, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime))
+            // Surrounding white space is not allowed in an attribute value.
+            if (!TryParseUniversalTime(att.Value, DateTimeStyles.None, out dateTime))
                 throw new InvalidDataException(WrongAttributeValueMessage(att, att.Parent));
 
             return dateTime;
@@ -480,6 +576,18 @@
                 throw new InvalidDataException(MissingAttributeMessage(attName, node));
 
             return val.GetDateTime(format, cultureInfo, styles);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTime GetDateTime(this XElement node, string format, CultureInfo cultureInfo, DateTimeStyles styles)
+        {
+            DateTime dateTime;
+            // The styles are used as given, so indented node text parses only if the caller
+            // allows white space in them.
+            if (!DateTime.TryParseExact(node.Value, format, cultureInfo, styles, out dateTime))
+                throw new InvalidDataException(WrongNodeValueMessage(node));
+
+            return dateTime;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -495,6 +603,14 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTime GetDateTime(this XElement node, string format)
+        {
+            // The single string is the format of the node's own text, not an attribute name.
+            // Parses with the invariant culture and skips white space around the text.
+            return node.GetDateTime(format, CultureInfo.InvariantCulture, NodeWhiteSpace);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DateTime GetDateTime(this XAttribute att, string format)
         {
             DateTime dateTime;
@@ -517,13 +633,22 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float GetFloat(this XElement node)
+        {
+            float result;
+
+            if (!TryParseFloat(node.Value, out result))
+                throw new InvalidDataException(WrongNodeValueMessage(node));
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float GetFloat(this XAttribute att)
         {
             float val;
 
-            // Float style with the invariant culture takes "." as the decimal separator and allows
-            // an exponent; "1e3" gives 1000, while "1,5" and thousands separators fail.
-            if (!float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (!TryParseFloat(att.Value, out val))
                 throw new InvalidDataException(WrongAttributeValueMessage(att, att.Parent));
 
             return val;
@@ -538,11 +663,22 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double GetDouble(this XElement node)
+        {
+            double result;
+
+            if (!TryParseDouble(node.Value, out result))
+                throw new InvalidDataException(WrongNodeValueMessage(node));
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double GetDouble(this XAttribute att)
         {
             double val;
-            // Uses the same parsing rules as GetFloat, but with double precision.
-            if (!double.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+
+            if (!TryParseDouble(att.Value, out val))
                 throw new InvalidDataException(WrongAttributeValueMessage(att, att.Parent));
 
             return val;
@@ -554,9 +690,9 @@
             XAttribute val = node.Attribute(attName);
             if (val == null) return false;
             double v;
-            // Repeats GetDouble's parse inline, with node as the reported parent, rather than
+            // Parses by the same rules as GetDouble, with node as the reported parent, rather than
             // calling the XAttribute overload.
-            if (!double.TryParse(val.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            if (!TryParseDouble(val.Value, out v))
                 throw new InvalidDataException(WrongAttributeValueMessage(val, node));
             value = v;
             return true;
@@ -581,6 +717,19 @@
             // No presence check is done here; the same Enum.Parse rules and exceptions apply as in
             // the overload above.
             return (T)Enum.Parse(typeof(T), att.Value, true);
+        }
+
+        public static T GetEnum<T>(this XElement node) where T : struct
+        {
+            T result;
+
+            // Accepts the same texts as the attribute overloads, numeric strings included, but a
+            // name that is not a member throws InvalidDataException naming the node. The struct
+            // constraint is required by Enum.TryParse.
+            if (!Enum.TryParse(node.Value, true, out result))
+                throw new InvalidDataException(WrongNodeValueMessage(node));
+
+            return result;
         }
         #endregion
 
